The attack landing method writes out its line-of-sight rules more than once. The test for whether a struck collider stops the attack appears in full in both the single-target and the multi-target path. The multi-target path also builds the same weapon point at height 1.2 twice under different names. Anyone adjusting what blocks an attack, or the height of the check, has to find and match every copy, and a miss makes the paths disagree silently. Each rule should be stated once, with targeting, blocking and damage behaving exactly as they do today.

The attack method casts a ray in two situations. In the single-target path it casts from the held object's position along `forward`, for a length of `transform.localScale.z`, and returns if something blocks. In the multi-target path it casts once per gathered target and uses `continue` to pass over a target that is blocked. After each cast, the same three-part question is asked about the collider: it must not be a trigger, and it must carry neither of two tags. That question is spelled out in full both times, once on `hit.collider` and once on `obstacleHit.collider`.

The second repetition sits inside the loop. `origin` is built from the weapon's x, a height of 1.2 and the weapon's z, and it serves to compute `direction`. A few statements later `rayOrigin` is built from the same weapon position and the same height, and it serves as the base of the ray. Nothing between the two moves the weapon, so they hold the same point. The target gets the same treatment in `targetPoint`, which means the literal 1.2 stands three times for a single idea. If one of them changes alone, the ray quietly stops being level or stops starting where the direction was measured from.

I want one small predicate for the collider question and one small function that puts a position at the sight height. Both can be private and static, because neither needs anything from the instance. The predicate keeps the order of the tests: trigger first, then the first tag, then the second, with the same short-circuiting. It stays on the right of `&&` after `Physics.Raycast`, so the collider is still read only when the cast has hit something.

The tempting alternative is one function that performs the whole sight check, cast included. I decide against it because the two casts share very little beyond the final question. The origin, direction, length and mask all differ, and the multi-target ray also starts 0.4 behind the weapon. Such a function would take nearly everything as parameters and hide the differences a reader most needs to see. The level point is also needed for `direction` and `distanceToTarget`, not only for the cast.

As a worked example, take a weapon at (2, 0.9, 3) with no rotation and a target at (5, 1.7, 7). Today `targetPoint` is (5, 1.2, 7), `origin` and `rayOrigin` are both (2, 1.2, 3), `direction` is (3, 0, 4) and the distance is 5. The ray starts at (2, 1.2, 2.6) and reaches 5.1. With the shared height function the two points come out the same, and `origin` alone feeds both the direction and the start of the ray, so the start is still (2, 1.2, 2.6) and the reach is still 5.1.

For the collider question, suppose the ray strikes an untagged solid wall. Today all three negated tests are true, so the single-target path returns and the loop moves to the next target; the predicate gives true and leads to the same two outcomes. If the wall is a trigger instead, the first test already fails and the attack goes on, before and after. One existing limit stays as it is: each cast reports a single hit, so a solid collider behind a trigger is not considered. Changing that would alter who gets hit, which is not the purpose here.

Little else has to move. The comment about both points being at height 1.2 remains true, as does the one about keeping the direction from the unshifted origin. The method is called elsewhere in the program as `self.ALRANOR_9f8c908a423a98c262fee91659b19885f89179ea()`, and its name and empty parameter list stay as they are, so those calls are unaffected.

A test should pin down both paths against the same set of obstacles: a solid untagged collider, a trigger, and one collider for each of the two tags. Only the first should stop damage. One more case should put the weapon and the target at different heights and confirm that a low obstacle, well under 1.2, does not block the multi-target ray.

@@ -113,8 +113,7 @@
                 if (UnityEngine.Physics.Raycast(
                         (UnityEngine.Vector3) UnityRuntimeServices.GetProperty(ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd, "position"), (UnityEngine.Vector3) forward,
                         out hit, transform.localScale.z, layerMask
-                    ) && !hit.collider.isTrigger && !hit.collider.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c17a6006b3ef86596d707c846199254b1a75923bf())
-                    && !hit.collider.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()))
+                    ) && BlocksSight(hit.collider))
                     return;
             }
 
@@ -190,31 +189,21 @@
                 obstacleMask = ~obstacleMask;
                 for (int targetIndex = 0; targetIndex < targets.Count; targetIndex++)
                 {
-                    UnityEngine.Vector3 targetPosition = targets[targetIndex].transform.position;
                     // The target point and the ray origin are both placed at height 1.2, so the
                     // test is level and ignores the target's and the weapon's own heights.
-                    UnityEngine.Vector3 targetPoint = new UnityEngine.Vector3(targetPosition.x, 1.2f, targetPosition.z);
-                    float originX = pWeapon.transform.position.x;
-                    float originY = 1.2f;
-                    UnityEngine.Vector3 weaponPosition = pWeapon.transform.position;
-                    UnityEngine.Vector3 origin = new UnityEngine.Vector3(originX, originY, weaponPosition.z);
+                    UnityEngine.Vector3 targetPoint = AtSightHeight(targets[targetIndex].transform.position);
+                    UnityEngine.Vector3 origin = AtSightHeight(pWeapon.transform.position);
                     UnityEngine.Vector3 direction = targetPoint - origin;
                     float distanceToTarget = direction.magnitude;
                     UnityEngine.RaycastHit obstacleHit = new UnityEngine.RaycastHit();
-                    float rayOriginX = pWeapon.transform.position.x;
-                    float rayOriginY = 1.2f;
-                    UnityEngine.Vector3 rayWeaponPosition = pWeapon.transform.position;
-                    UnityEngine.Vector3 rayOrigin = new UnityEngine.Vector3(rayOriginX, rayOriginY, rayWeaponPosition.z);
                     // The ray starts 0.4 units behind the weapon along its forward axis. It keeps
                     // the direction aimed from the unshifted origin and reaches 0.1 past the
                     // measured distance, so a blocking collider just short of the target still
                     // counts.
                     if (UnityEngine.Physics.Raycast(
-                            rayOrigin - pWeapon.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 1)) * 0.4f,
+                            origin - pWeapon.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 1)) * 0.4f,
                             direction.normalized, out obstacleHit, distanceToTarget + 0.1f, obstacleMask
-                        ) && !obstacleHit.collider.isTrigger &&
-                        !obstacleHit.collider.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c17a6006b3ef86596d707c846199254b1a75923bf()) &&
-                        !obstacleHit.collider.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()))
+                        ) && BlocksSight(obstacleHit.collider))
                         continue;
 
                     // List position, not the order of successful hits, decides this. If the first
@@ -277,6 +266,26 @@
     }
 
     /// <summary>
+    /// Decides whether a collider struck by a line-of-sight ray stops the attack. Triggers and
+    /// colliders carrying either of the two tags let it through; anything else blocks it.
+    /// </summary>
+    private static bool BlocksSight(UnityEngine.Collider obstacle)
+    {
+        return !obstacle.isTrigger &&
+               !obstacle.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c17a6006b3ef86596d707c846199254b1a75923bf()) &&
+               !obstacle.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f());
+    }
+
+    /// <summary>
+    /// Keeps the x and z of a position and replaces its height with 1.2, the level at which the
+    /// multi-target path checks line of sight.
+    /// </summary>
+    private static UnityEngine.Vector3 AtSightHeight(UnityEngine.Vector3 position)
+    {
+        return new UnityEngine.Vector3(position.x, 1.2f, position.z);
+    }
+
+    /// <summary>
     /// The cast truncates 34.5 + 11.25 = 45.75 to 45.
     /// </summary>
     private static void ALRANOR_143da78a40c8bffe717f459c0d228a054020d194(
